With our default JSON settings, reading JSON that leaves out a List member throws away the list the object already holds. A property whose constructor fills it with defaults ends up empty, populating an existing object from partial JSON clears its lists, and a List field with an initialiser even ends up null. Leaving a member out should not change a list that is there. A List property that is still null once reading finishes should be an empty list, and an explicit null in the JSON should still give a property an empty list. What we write out should stay the same.

The resolver exists so that the API never receives null where it wants a list. It does this in two parts: CreateProperty marks every List member with DefaultValueHandling.Populate, and EmptyListValueProvider swaps null for a new empty list on its way in or out of a property. The second part does what it says. The first is where data gets lost.

Populate tells Json.NET to assign the member's default value whenever the JSON has no entry for it. For a List the default is null, and Json.NET assigns it without first looking at what the object holds. For a property, that null reaches SetValue in EmptyListValueProvider, which stores a new empty list. So the fallback meant for null lists also replaces lists that are perfectly good.

Take a class with a List<string> property Tags that its constructor sets to one entry, "a". Reading {} under the present lines gives Tags as an empty list, because the default is assigned after the constructor has run. Under the new lines nothing is assigned, and Tags still holds "a". The same happens when JsonConvert.PopulateObject applies a partial document to an object that already has three tags: today they vanish when the document says nothing about tags, and afterwards all three remain.

Fields fare worse. CreateProperty looks only at the member type, so a List field gets Populate too, but CreateMemberValueProvider leaves fields with the base provider. A public field initialised to new List<string>() and read from {} therefore has null written over it, which is exactly the value this resolver is there to prevent. Without Populate the field keeps its initialised list. A field that was null stays null, as the comment about fields already accepts, and I leave that rule alone.

The smallest repair would be in SetValue: when the incoming value is null, keep the current list if there is one. I reject it because SetValue receives the same null whether the member is absent or the JSON says "Tags": null. Today an explicit null empties the list, and that is a reasonable reading of a server clearing something. With that shortcut, {"Tags": null} on the class above would give "a" instead of an empty list. It would also leave the field case broken, since fields never pass through that provider.

What I need is a step that runs once the object has been read and asks whether the list is still null. Json.NET offers that through OnDeserializedCallbacks on the object contract, so I override CreateObjectContract, collect the providers of the relevant properties and register one callback that fills the null ones. A null Tags read from {} still comes out as an empty list, and an explicit null still goes through SetValue and becomes one too. The callback goes in at position zero so that a type's own OnDeserialized methods find the lists in place, as they do now.

The check has to go to the inner provider. GetValue on EmptyListValueProvider replaces null with a new list, so asking it would never reveal a null, and the new list would not be stored on the object. That is why the check lives inside the provider, as FillIfNull. The creation call is then needed in three spots, so a small CreateEmptyList covers them, and each call still yields a separate list.

Not every property may be touched. Populate skips ignored and non-writable properties, so the collection loop skips them as well. A property that can be set but not read is a special case: there is no current value to inspect, so I keep Populate for it and its behaviour does not move. For everything else I set Include explicitly and do not just leave the handling unset. The present code already overrides any DefaultValueHandling from an attribute or serializer setting, and Include keeps that override while having no effect on reads.

Writing does not change. The present comment claims that Populate omits a property equal to its default, but that is not how Json.NET works: omission belongs to Ignore and IgnoreAndPopulate. A null List property is written as [] today and still is, because GetValue supplies the empty list and Include writes it. I replace that comment, since leaving it would mislead the next reader. The summary should also say what happens to a missing list.

Two smaller effects deserve mention. A property's getter is now called after reading, and its setter is no longer called for a missing list that is already present. Also, the callback looks at the finished object however it was built, so a writable List property that a parameterised constructor leaves null becomes empty as well. That fits the purpose of the class. The application calls ConfigureDefaultJsonSerializer with no arguments, and that call needs no change. Whether some model relies on its defaults being wiped still has to be checked, though it seems unlikely.

Tests should pin the distinctions, not just the happy path. With {}, a preset property keeps its entries, a null property becomes empty, and an initialised field stays non-null. With an explicit null, a preset property becomes empty. PopulateObject with an unrelated member leaves existing lists intact. A property without a readable getter still receives an empty list, a type's own OnDeserialized method sees a filled list, and serialising a null List property still gives [].

@@ -27,6 +27,8 @@
         /// <summary>
         ///     Sometimes the API wants a List param and passing null will result in an error.
         ///     This class returns an empty List instead of null and only for List props which are the only ones the API expects
+        ///     A List prop missing from the JSON keeps the List the object already holds, and becomes an empty List only
+        ///     if it is still null after reading.
         /// </summary>
         private class NullToEmptyListResolver : DefaultContractResolver
         {
@@ -41,12 +43,49 @@
                 // normal null handling.
                 if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(List<>))
                 {
-                    // Populate fills a missing list from its default value during reads and omits
-                    // the property when writing if it equals that default.
-                    prop.DefaultValueHandling = DefaultValueHandling.Populate;
+                    // Populate would overwrite a list the object already holds whenever the JSON
+                    // leaves it out, so null lists are filled after reading instead (see
+                    // CreateObjectContract). Without a readable value there is nothing to check,
+                    // so such a property stays with Populate.
+                    prop.DefaultValueHandling = prop.Readable
+                        ? DefaultValueHandling.Include
+                        : DefaultValueHandling.Populate;
                 }
 
                 return prop;
+            }
+
+            protected override JsonObjectContract CreateObjectContract(Type objectType)
+            {
+                var contract = base.CreateObjectContract(objectType);
+                var listProviders = new List<EmptyListValueProvider>();
+
+                foreach (var prop in contract.Properties)
+                {
+                    // Only List properties have this provider, fields do not.
+                    var listProvider = prop.ValueProvider as EmptyListValueProvider;
+
+                    if (listProvider != null && !prop.Ignored && prop.Readable && prop.Writable)
+                    {
+                        listProviders.Add(listProvider);
+                    }
+                }
+
+                if (listProviders.Count > 0)
+                {
+                    // Goes first, so the type's own OnDeserialized methods already see the lists.
+                    contract.OnDeserializedCallbacks.Insert(
+                        0,
+                        (target, context) =>
+                        {
+                            foreach (var listProvider in listProviders)
+                            {
+                                listProvider.FillIfNull(target);
+                            }
+                        });
+                }
+
+                return contract;
             }
 
             protected override IValueProvider CreateMemberValueProvider(System.Reflection.MemberInfo member)
@@ -54,7 +93,7 @@
                 var baseValueProvider = base.CreateMemberValueProvider(member);
 
                 // Fields are left with the base provider, so a null List field is read and written
-                // as null.
+                // as null. A List field missing from the JSON keeps whatever value it has.
                 if (member.MemberType == System.Reflection.MemberTypes.Property)
                 {
                     var propertyInfo = (System.Reflection.PropertyInfo)member;
@@ -86,14 +125,29 @@
 
                 public void SetValue(object target, object value)
                 {
-                    // A null read from JSON is stored as a new empty list.
-                    this._InnerProvider.SetValue(target, value ?? Activator.CreateInstance(this._ListType));
+                    // An explicit null in the JSON is stored as a new empty list, even if the
+                    // object already holds a list.
+                    this._InnerProvider.SetValue(target, value ?? this.CreateEmptyList());
                 }
 
                 public object GetValue(object target)
                 {
                     // A null list is serialised as [] instead of null.
-                    return this._InnerProvider.GetValue(target) ?? Activator.CreateInstance(this._ListType);
+                    return this._InnerProvider.GetValue(target) ?? this.CreateEmptyList();
+                }
+
+                public void FillIfNull(object target)
+                {
+                    // Asks the inner provider, because GetValue above never returns null.
+                    if (this._InnerProvider.GetValue(target) == null)
+                    {
+                        this._InnerProvider.SetValue(target, this.CreateEmptyList());
+                    }
+                }
+
+                private object CreateEmptyList()
+                {
+                    return Activator.CreateInstance(this._ListType);
                 }
             }
         }
